The arena opponent list can be refreshed again while the previous refresh is still waiting for the server. Each tap on the refresh button sends another ArenaGetPlayer request, and every reply tears down and rebuilds the whole list, so quick taps cause extra server traffic and a list that flickers or changes under the player's finger. Refresh should do nothing, and look disabled, until the outstanding reply has arrived. Opening the panel should always start from a clean state and should never miss the reply to its own request.

Right now the refresh button's handler, OnFreshPlayerClick, calls SendMessage2Server with RequestCode.ArenaGetPlayer every time it is clicked. Nothing records that a request is already in flight. OnShow sends the same request. OnGetPlayer handles every GEArenaGetPlayer reply by calling destoryAllPerfabItems("items") and then creating one row per entry in pb.List. So the number of rebuilds always equals the number of requests sent.

That is the weakness I want to fix. Suppose a player taps refresh three times in quick succession. Today the client sends three ArenaGetPlayer requests, and the list is rebuilt three times as the replies come back. The server may pick different opponents each time, so the rows the player is looking at can be swapped out twice more after the first set appears. The player might be reaching for a row's battle button at that moment. With the fix, the first tap sends one request and disables the button. The other two taps do nothing, and the list is rebuilt once, when that single reply arrives.

I want to track one piece of state: whether an ArenaGetPlayer request is waiting for its reply. I could disable btnFresh alone and read its interactable property back as the state. But a separate field keeps the logic clear of any other code that may toggle the button's look. It also lets the click handler refuse a click even if the click gets through some other route. So I add a private bool, waitingPlayers, set when the request goes out and cleared in OnGetPlayer.

The sending is then shared. I add a small private method that sets the flag, turns off btnFresh.interactable and sends the request. Both OnShow and the refresh click call it, so the two callers cannot drift apart. The refresh click returns early while the flag is set. Another option is to queue the click and resend after the reply. But a second reply would only rebuild the same kind of list again, so dropping the click is what the player wants.

OnShow needs two changes. First, it currently sends the request and only then calls RegisterEvent for GEArenaGetPlayer. If the reply is dispatched quickly, which probably depends on how IL_NetManager delivers events, it could arrive before the handler is registered. Then the list stays empty, and with the new flag the refresh button would also stay disabled. So I register first and request second. Second, OnShow always resets the state through the shared method instead of respecting an old flag. If the panel was closed while a request was pending, that reply may never reach this handler, because the base class probably drops registered events when the panel hides. If OnShow trusted the old flag, refresh would be locked for good. Starting a fresh request on every show avoids that. If the stale reply does turn up later, it just clears the flag and rebuilds the list once, which is harmless.

In OnGetPlayer I clear the flag and turn the button back on as the very first step, before GetParameter. Whatever happens while the reply is read or the rows are built, the button does not stay stuck. An empty pb.List still counts as a reply, so it re-enables refresh as well. That is correct: the player asked, the server answered with nothing, and they may ask again.

One edge case is a request that never gets any reply, such as a lost connection. The button then stays disabled until the panel is shown again, and OnShow resets it. I accept that. It is no worse than today, where the list simply never fills, and a timeout would bring in timing machinery this panel does not have. The battle buttons on the rows are left alone. They still send ArenaBattle with the row's id and call ShowView with false, exactly as before.

The file header says OnShow asks the server and registers for the event, and that the refresh button sends the same request. After the change the order is reversed and refresh is gated. So I rewrite the header to say that OnShow registers and then requests, and that refresh is ignored and disabled while a reply is outstanding. The rest of the header about the battle button stays word for word.

A test should pin down several things. Two refresh clicks with no reply in between send exactly one ArenaGetPlayer. After a GEArenaGetPlayer event, btnFresh is interactable again and the next click sends a request. Showing the panel again while a request is pending sends a new request instead of leaving refresh locked. A reply with an empty list still re-enables the button. Nothing changes for callers that create the panel through GameSetting.NameUIArenaChoose: the type keeps its name, and no public member changes.

@@ -1,7 +1,9 @@
 /*
- * Lists arena opponents to pick from. OnShow asks the server with ArenaGetPlayer and registers for
- * GEArenaGetPlayer, whose handler rebuilds the list from the PBArenaList it carries. The refresh
- * button sends the same request, so its reply goes through the same handler. Each row's battle
+ * Lists arena opponents to pick from. OnShow registers for GEArenaGetPlayer and then asks the server
+ * with ArenaGetPlayer; the handler rebuilds the list from the PBArenaList it carries. The refresh
+ * button sends the same request, so its reply goes through the same handler, but only while no
+ * earlier request is still waiting for its reply; the button stays disabled until that reply
+ * arrives, and each show starts a fresh request. Each row's battle
  * button sends ArenaBattle with that opponent's id and then calls ShowView on the arena-choose
  * view with false.
  */
@@ -18,6 +20,8 @@
     Button btnFresh;
     Text battleText;
     Text costText;
+    // True from sending ArenaGetPlayer until its GEArenaGetPlayer reply is handled.
+    bool waitingPlayers;
 
     public override void OnStart()
     {
@@ -32,6 +36,17 @@
 
     private void OnFreshPlayerClick(GameObject go)
     {
+        // A click while a request is outstanding would only queue another reply that rebuilds the
+        // list once more under the player's finger.
+        if (waitingPlayers)
+            return;
+        RequestPlayers();
+    }
+
+    private void RequestPlayers()
+    {
+        waitingPlayers = true;
+        btnFresh.interactable = false;
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.ArenaGetPlayer, null);
     }
 
@@ -40,12 +55,17 @@
         battleText.text = "战力:" + Singleton<PlayerManager>.Instance.BattleScore;
         // Cleared on each show; nothing in this class fills it again.
         costText.text = "";
-        Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.ArenaGetPlayer, null);
+        // Register before asking, so a reply that comes back quickly is not missed. A request left
+        // pending from an earlier show is given up here, so it cannot keep refresh disabled.
         RegisterEvent(GameEventID.GEArenaGetPlayer, OnGetPlayer);
+        RequestPlayers();
     }
 
     private void OnGetPlayer(ClientEvent e)
     {
+        // The outstanding request is answered, even by an empty list, so refresh is allowed again.
+        waitingPlayers = false;
+        btnFresh.interactable = true;
         PBArenaList pb = e.GetParameter<PBArenaList>(0);
         // Clears rows from the last reply under the "items" key, the same key used when creating
         // rows below, so each reply replaces the list.
